When a player in the game is sent to a fight server and that server cannot be reached, or its connection drops, the player is stranded. A failed attempt shows a prompt that leads nowhere, and a lost fight connection throws the player out to the login screen, although the game server they came from is still known. We want the client to return to that game server by itself in both cases. If the game server cannot be connected to on the way back, after a fight or an ordinary return, the connection prompt should lead to the login screen.

ConnectFightServer leaves the game server for another one with the same account, as its summary says. It overwrites mstrServerIP and miServerPort, sets mbNeedReConnect and hands back whatever Connect returns. From that moment the player depends on the new server answering, and nothing in this path considers what happens if it does not.

Three things can go wrong. The attempt may not start, so ConnectFightServer returns false. It may start and fail, which arrives in OnConnectFail. Or it may succeed and drop later, which arrives in OnClosed. All three leave the player worse off than they need to be, because the game server's address is still held in mstrGameServerIP and miGameServerPort.

OnConnectFail clears mbTryingConnect, ends the wait panel and shows "systemerrorconnectfail" with a null callback. That suits someone on the login screen, who can simply try again. For a player already in the game it means pressing OK and remaining in a scene with no server behind it. OnClosed does lead somewhere, but only to the login screen through OnClosedOk. The cause is the same in both: neither handler knows what the connection was for.

So the missing piece is a purpose for the connection, not only an address. I want three cases: a login through ConnectTo, a fight server, and a return to the game server. A private enum says this more clearly than a pair of booleans, which would allow a meaningless fourth combination. Comparing mstrServerIP with mstrGameServerIP is tempting, but a fight server may well share a host with the game server, and an address cannot tell a first login from a return.

mbNeedReConnect looks like a candidate too, but both ConnectFightServer and ConnectGameServer set it, so it cannot separate them. LoginStage also reads it for its own decision, so I leave its meaning alone.

The way back already exists as ConnectGameServer, and the fallback should go through it rather than repeat the address handling. That keeps mbNeedReConnect set as on an ordinary return, and GetServerIP, which the UDP setup in Game uses, follows the address. I see no reason to retry the fight server first: a retry count and a delay would be new policy, while going back once is predictable and cannot loop by itself.

The login string needs care. CrossServerManager assigns validateString from a server message around these switches, so by the time a fight server fails the field probably holds something meant for that server. OnConnected passes it straight to Login. I therefore remember the string whenever OnConnected runs for anything but a fight server, and put it back before falling back. If no new string was assigned, the restore changes nothing. Whether the game server accepts the same string a second time still has to be checked against the server.

Take an example: the game server is on port 7001 and logged in with the string "a1", then validateString becomes "b2" and ConnectFightServer is called with port 7002. If the attempt fails, the present OnConnectFail shows the prompt with no callback and miServerPort stays at 7002. With the new code the target is FightServer, validateString returns to "a1", miServerPort becomes 7001 and a connection to the game server starts without a prompt.

Now let port 7001 refuse as well. OnConnectFail runs a second time, but ConnectGameServer has set the target to GameServerReturn, so the player gets the same prompt text with OnClosedOk behind it, and mbEnterGame is cleared just as OnClosed clears it. An ordinary return that fails ends the same way, because that player has no server either. A failure after ConnectTo still shows the prompt with the null callback.

A connection that cannot even start deserves the same treatment, since CrossServerManager calls both switch methods without looking at the result. ConnectFightServer still returns false then, because the fight server was not reached, but the way back is already under way, and its summary has to say so. ConnectGameServer also still returns false, now with the prompt raised. Its early exit for a missing game, socket or address stays silent for direct callers.

The fallback covers one more corner: if ConnectGameServer exits early, no return attempt has been made and no prompt shown. So the fallback asks for the prompt whenever it gets false, and the prompt helper does nothing once the target is back at Login. An attempt that fails to start therefore raises one prompt rather than two, and a missing game server address still raises one.

In OnClosed I keep the existing test for isGameOut and wasIn ahead of the new branch. Someone the server has put out must not be quietly reconnected, and someone who was neither logged in nor in the game still sees nothing. Only after that does a fight server loss turn into a return, without clearing mbEnterGame, since the player is on the way back into the game. The summary there promises a prompt for every loss unless the player was put out on purpose, so it needs this exception too.

One risk lies in the socket. The fallback starts a connection from inside the failure and close handlers, so it has to be checked that the socket allows this while it is reporting. It is also worth confirming that leaving the game server on purpose does not raise OnClosed late, because such a report would now be taken for a fight server loss. That is probably not the case, as it would already bring up the login prompt during a normal switch.

Tests should pin down where each failure leads: login failure to the plain prompt, fight failure to a game server attempt, return failure to the login prompt. They should cover a fight connection that cannot start, and one that closes with isGameOut set and without it. They should also assert that the fallback login carries the string last sent to the game server, and that two failures in a row produce exactly one prompt.

@@ -31,6 +31,26 @@
     static string mstrUserName = string.Empty;
     static string mstrPassword = string.Empty;
 
+    /// <summary>
+    /// What the connection started last is for; it decides where a failure leads.
+    /// </summary>
+    enum Target
+    {
+        /// <summary>The game server, through ConnectTo.</summary>
+        Login,
+        /// <summary>A fight server, with the game server left for it.</summary>
+        FightServer,
+        /// <summary>The game server again, through ConnectGameServer.</summary>
+        GameServerReturn
+    }
+
+    static Target mTarget = Target.Login;
+    /// <summary>
+    /// The validateString sent with the last login to the game server, for the way back from a
+    /// fight server.
+    /// </summary>
+    static string mstrGameValidateString = string.Empty;
+
     /// <summary>The password of the current login; it is kept in memory only, never stored.</summary>
     public static string Password { get { return mstrPassword; } }
 
@@ -49,6 +69,7 @@
         miGameServerPort = iServerPort;
         mstrUserName = strUserName ?? string.Empty;
         mstrPassword = strPassword ?? string.Empty;
+        mTarget = Target.Login;
         return Connect(game);
     }
 
@@ -62,7 +83,9 @@
     }
 
     /// <summary>
-    /// Leaves the game server for a fight server with the same account.
+    /// Leaves the game server for a fight server with the same account. When the fight server
+    /// cannot be reached or is lost, the way back to the game server is taken by itself; false
+    /// is returned when the connection to the fight server could not be started.
     /// </summary>
     public static bool ConnectFightServer(string strServerIP, int iServerPort)
     {
@@ -72,11 +95,16 @@
         mstrServerIP = strServerIP;
         miServerPort = iServerPort;
         mbNeedReConnect = true;
-        return Connect(game);
-    }
-
-    /// <summary>
-    /// Back to the game server last connected with ConnectTo.
+        mTarget = Target.FightServer;
+        if (Connect(game))
+            return true;
+        FallBackToGameServer();
+        return false;
+    }
+
+    /// <summary>
+    /// Back to the game server last connected with ConnectTo. When the connection fails or
+    /// cannot be started, a prompt leads back to the login screen.
     /// </summary>
     public static bool ConnectGameServer()
     {
@@ -86,7 +114,11 @@
         mstrServerIP = mstrGameServerIP;
         miServerPort = miGameServerPort;
         mbNeedReConnect = true;
-        return Connect(game);
+        mTarget = Target.GameServerReturn;
+        if (Connect(game))
+            return true;
+        PromptBackToLogin();
+        return false;
     }
 
     /// <summary>
@@ -102,21 +134,59 @@
         Game game = Instance.Get<Game>();
         if (game == null || game.mGameSender == null)
             return;
+        if (mTarget != Target.FightServer)
+            mstrGameValidateString = validateString;
         if (!game.mGameSender.Login(mstrUserName, mstrPassword, validateString))
             LogSystem.LogError("ConnectStage: login could not be sent");
     }
 
+    /// <summary>
+    /// The connection could not be made: from a fight server the way leads back to the game
+    /// server, from a failed return to the login screen; a failed login only raises a prompt.
+    /// </summary>
     public static void OnConnectFail()
     {
         mbTryingConnect = false;
         LogSystem.LogWarning("ConnectStage: connect failed ", mstrServerIP, ":", miServerPort);
         SystemWaitPanel.End();
-        ShowPrompt("systemerrorconnectfail", null);
-    }
-
-    /// <summary>
-    /// The server closed the connection: unless the player was put out on purpose, a prompt
-    /// leads back to the login screen.
+        if (mTarget == Target.FightServer)
+            FallBackToGameServer();
+        else if (mTarget == Target.GameServerReturn)
+            PromptBackToLogin();
+        else
+            ShowPrompt("systemerrorconnectfail", null);
+    }
+
+    /// <summary>
+    /// Returns from a fight server that is not available, with the validateString the game
+    /// server was last given.
+    /// </summary>
+    static void FallBackToGameServer()
+    {
+        if (mTarget != Target.FightServer)
+            return;
+        LogSystem.LogWarning("ConnectStage: back to the game server from ", mstrServerIP, ":", miServerPort);
+        validateString = mstrGameValidateString;
+        if (!ConnectGameServer())
+            PromptBackToLogin();
+    }
+
+    /// <summary>
+    /// Gives up a switch between servers; the prompt is raised only once for each switch.
+    /// </summary>
+    static void PromptBackToLogin()
+    {
+        if (mTarget == Target.Login)
+            return;
+        mTarget = Target.Login;
+        mbEnterGame = false;
+        ShowPrompt("systemerrorconnectfail", OnClosedOk);
+    }
+
+    /// <summary>
+    /// The server closed the connection: unless the player was put out on purpose, a lost
+    /// fight server leads back to the game server, and for a lost game server a prompt leads
+    /// back to the login screen.
     /// </summary>
     public static void OnClosed()
     {
@@ -126,6 +196,11 @@
         LogSystem.LogWarning("ConnectStage: connection closed");
         if (isGameOut || !wasIn)
             return;
+        if (mTarget == Target.FightServer)
+        {
+            FallBackToGameServer();
+            return;
+        }
         mbEnterGame = false;
         ShowPrompt("systemerrorconnectfail", OnClosedOk);
     }
